Every find on a screen is worth the same fixed amount: 100 points for a hot element and 200 for a hidden object, however fast the player works. Quick searching earns nothing extra, and a designer has no way to reward it.

Let each screen optionally pay a growing bonus for finds made in quick succession. The allowed gap, the size of the bonus and its limit should be adjustable per screen in the inspector. The run starts over when the game mode changes, and elements restored while a screen loads must not count. Screens that do not turn this on must score exactly as today.

Scoring sits in findItem, and it is flat. In the Hot case a find adds 100 through GameScore.IncreaseScore, and in the HiddenObjects case it adds 200. Both calls are guarded only by ScreenManager.currentScreenLoaded, and nothing there looks at when the previous find happened. A player who clears a list in ten seconds and one who takes ten minutes get the same total from these calls.

What I need is a memory of the last scoring find and of how many came in a row. That belongs to the screen, because findItem already runs here for each find and knows which kind it is. Putting it in GameScore would be the other option, but that class receives only a number from these calls, so it would have to be told about modes and lists as well. I keep GameScore as it is and pass it one larger number when a bonus is due.

The settings become three public fields beside itemObtainedOnCompleteHO, so they show up in the inspector like the other per-screen options. streakSeconds is the longest gap that continues a run, streakBonus is the points added per earlier find, and streakMaxSteps caps how many earlier finds count. The constructor already gives maxHiddenObjects its default, so I set these defaults there too: 0 seconds, 50 points, 5 steps. With the gap at 0 the feature is off, and a designer turns it on with a single value. Scenes saved before these fields exist should keep the constructor values, and so should screens assembled from code, as the example rooms are.

Both cases then call one private helper, addFindScore, with their base value. I prefer that to repeating the timing logic twice, since the two branches differ only in 100 against 200. The load guard moves into the helper together with its explanation. It has to come first: finds replayed while saved Found states are restored must neither score nor start a run, otherwise the player's first real find could inherit a bonus from them.

Take hidden objects with streakSeconds at 3, streakBonus at 25 and streakMaxSteps at 4, and finds at 10.0, 12.0, 14.5 and 20.0 seconds. Today each one adds 200, so the total is 800. With the new rule the first adds 200, the second comes 2 seconds later and adds 225, the third comes 2.5 seconds later and adds 250, and the fourth comes 5.5 seconds later, starts a new run and adds 200. The total is 875. With streakSeconds left at 0 the same four finds add 800, as now.

The off switch needs an explicit test. If I compared only the elapsed time with streakSeconds, two finds in the same frame would be 0 seconds apart, and 0 is not greater than 0, so a screen with the feature off would still pay a bonus. The helper therefore requires streakSeconds to be above 0 before it continues a run. It also requires findStreak to be above 0, so that the initial lastFindTime of 0 can never pass for a real find shortly after the game starts. A gap exactly equal to streakSeconds still counts.

The run also has to end when the mode changes. Finishing one list puts a different task in front of the player, and the bonus should not carry across. I reset findStreak in changeGameMode right after gameMode is assigned, before the switch, so every mode is covered by one line. In findItem the score is added before the completion check, so the find that completes a list still gets its own bonus, and the next list begins at its plain value. Patio calls base.changeGameMode from its override, so it gets the reset as well.

For the clock I use Time.time. It follows the time scale, so if the pause menu stops time that way, which is probable but should be checked, a pause does not break a run. Unscaled time would punish a player for opening a menu.

The names and signatures of findItem and changeGameMode stay the same, so an override such as the one in Livingroom that calls base.findItem picks this up without any work. The run is kept only in private fields of the screen, and I write nothing about it into dataBase. One limit I accept is that a negative streakBonus or streakMaxSteps would lower the score; these are designer values, and the comments say what they mean.

A test should pin down the four-find example above, the cap, and a gap exactly at the limit. It should also show that two finds at the same instant with streakSeconds at 0 give plain values, that finds made before currentScreenLoaded is true add nothing and leave the run at zero, and that the first hidden object after a completed hot list scores 200.

@@ -36,6 +36,28 @@
 
 	public Item itemObtainedOnCompleteHO;
 
+	/// <summary>
+	/// Longest gap in seconds between two finds that still continues a streak; 0 switches the
+	/// streak bonus off, so every find scores its plain value.
+	/// </summary>
+	public float streakSeconds;
+
+	/// <summary>
+	/// Extra points a find gets for each earlier find in the current streak.
+	/// </summary>
+	public int streakBonus;
+
+	/// <summary>
+	/// Most earlier finds that count towards the bonus; once a streak is longer than this, the
+	/// bonus stops growing.
+	/// </summary>
+	public int streakMaxSteps;
+
+	// Number of finds in the current streak; 0 means no find has been scored in this mode yet.
+	private int findStreak;
+
+	private float lastFindTime;
+
 	protected Vector3 itemObtainedPosInSlot;
 
 	protected GameElement itemObtainedGE;
@@ -81,6 +103,10 @@
 	public GameScreen()
 	{
 		maxHiddenObjects = 10;
+		// The streak bonus is off until a screen sets streakSeconds.
+		streakSeconds = 0f;
+		streakBonus = 50;
+		streakMaxSteps = 5;
 	}
 
 	static GameScreen()
@@ -313,6 +339,8 @@
 			SmartDog.instance.CurParticalGe = null;
 		}
 		gameMode = gm;
+		// A streak never carries over from one list to the next.
+		findStreak = 0;
 		GUIManager.main.updateDisplay(gm);
 		switch (gm)
 		{
@@ -440,6 +468,32 @@
 	}
 
 	/// <summary>
+	/// Adds the points of one find, plus the streak bonus when the find follows the previous one
+	/// within streakSeconds. For example, with a bonus of 25 the third quick find in a row worth
+	/// 200 points scores 250.
+	/// </summary>
+	private void addFindScore(int points)
+	{
+		// Only a find made by the player scores; restoring saved Found states runs while the
+		// screen loads, and must not start a streak either.
+		if (!ScreenManager.currentScreenLoaded)
+		{
+			return;
+		}
+		// streakSeconds is tested on its own because two finds in one frame are 0 seconds apart.
+		if (streakSeconds > 0f && findStreak > 0 && Time.time - lastFindTime <= streakSeconds)
+		{
+			findStreak++;
+		}
+		else
+		{
+			findStreak = 1;
+		}
+		lastFindTime = Time.time;
+		GameScore.IncreaseScore(points + Mathf.Min(findStreak - 1, streakMaxSteps) * streakBonus);
+	}
+
+	/// <summary>
 	/// Called once per find. Score is added only after the screen has loaded. For example, with
 	/// three hot elements the third call makes hotFound 3, which equals hot.length, and the game
 	/// changes to HiddenObjects with transition true.
@@ -450,9 +504,7 @@
 		{
 		case GameMode.Hot:
 		{
-			// Only a find made by the player scores; restoring saved Found states runs while the screen loads.
-			if (ScreenManager.currentScreenLoaded)
-				GameScore.IncreaseScore(100);
+			addFindScore(100);
 			hotFound++;
 			HotUI.main.updateHotLabel();
 			if (hotFound == hot.length)
@@ -472,8 +524,7 @@
 		}
 		case GameMode.HiddenObjects:
 		{
-			if (ScreenManager.currentScreenLoaded)
-				GameScore.IncreaseScore(200);
+			addFindScore(200);
 			hiddenObjectsFound++;
 			if (hiddenObjectsFound == hiddenObjects.length)
 			{
